When a timer entry is read, the optional format and delay fields of each condition go through two separate copies of the same rule: blank is allowed, an unknown name rejects the timer. A correction to one copy can easily miss the other. State that rule once for both fields, with every entry giving the same timer, or the same rejection, as today.

Inside the loop over the two conditions, fromBrdFile takes the next field, trims it, and if the text is not empty looks it up in parameters, returning null when the lookup finds nothing. It does this for formatParam and then repeats it line for line for delayParam. Only the target variable differs, and the comment explaining the rule sits above the first copy alone. Nothing is wrong with the results. The weakness is that one parsing rule lives in two places, and a later adjustment to what counts as blank, say, could reach the format field and leave the delay field behind.

The difficulty in sharing this code is that a null parameter has two meanings here. For a blank field it is a legitimate result and the condition is built with that side empty. For a name that parameters does not know it means the whole timer must be abandoned. A helper that simply returned a Parameter would blur those cases, and the loop would have to inspect the text again to tell them apart. So I let tryGetOptionalParam return a bool for whether the field is acceptable and hand the parameter back through an out argument. The loop then has one short check per field, and the early return stays in fromBrdFile, where it is easy to see.

Take a condition whose two fields are a single space and " D1", with D1 known. Today the first trims to empty, so formatParam keeps its initial null, and the second resolves to the D1 parameter. With the helper, the first call returns true with null and the second returns true with D1, so TIMER_condition receives the same pair. If the format field is instead "FX" and parameters has no such name, the present lines return null straight away. The helper returns false in that case and the loop returns null as well, before the delay field is looked up. That order matters, because the existing remark says the error is already notified, so the lookup itself probably reports it, and a second lookup could add another message.

I keep the helper private and static, since it needs nothing from a Timer instance, only the raw field text and the Parameters collection. The signature of fromBrdFile does not move, so the timer list that calls it with the entry key and the shared collections is unaffected. The index emb still advances once per field at the call, which keeps the format-then-delay reading order obvious. The helper does its own trimming, so the loop passes the field as it was split.

A test should pin both sides of the rule for both fields: blank format with a known delay, known format with blank delay, both blank, and an unknown name in each position, the last two giving no timer. It is also worth checking that an unknown format name leads to only one lookup for that condition, as that is the easiest detail to lose if someone later resolves both fields before testing either.

@@ -237,6 +237,19 @@
             }
         }
 
+        // Resolves an optional field of the entry. An empty field is allowed and gives a null
+        // parameter; the result is false only when the field names an unknown parameter.
+        private static bool tryGetOptionalParam(string field, Parameters parameters, out Parameter param)
+        {
+            param = null;
+            string sCodeName = field.Trim();
+            if (sCodeName.Equals(""))
+                return true;
+
+            param = parameters[sCodeName];
+            return param != null;
+        }
+
         //static function to obtain the one line of information in the IN_FILE, that we have already checked
         public static Timer fromBrdFile(string key, BrdFileManager brdFileManager, Parameters parameters, ErrorUtil errorMessages, Languages languages)
         {
@@ -351,25 +364,15 @@
             //5) get all conditions
             for (i = 0; i < 2; i++)
             {
-                Parameter formatParam = null, delayParam = null;
-
-                sCodeName = embValues[emb++].Trim();
-                // An empty format or delay field is allowed and leaves that side of the condition
-                // null; a named but unknown parameter aborts the whole timer.
-                if (!sCodeName.Equals(""))
-                {
-                    formatParam = parameters[sCodeName];
-                    if (formatParam == null)
-                        return null;    //error already notified
-                }
-
-                sCodeName = embValues[emb++].Trim();
-                if (!sCodeName.Equals(""))
-                {
-                    delayParam = parameters[sCodeName];
-                    if (delayParam == null)
-                        return null;    //error already notified
-                }
+                Parameter formatParam, delayParam;
+
+                // An empty format or delay field leaves that side of the condition null; a named
+                // but unknown parameter aborts the whole timer.
+                if (!tryGetOptionalParam(embValues[emb++], parameters, out formatParam))
+                    return null;    //error already notified
+                if (!tryGetOptionalParam(embValues[emb++], parameters, out delayParam))
+                    return null;    //error already notified
+
                 var newCondition = new TIMER_condition(formatParam, delayParam);
                 item.locConditions.Add(newCondition);
 
